Moving pillars (the "movingpillar" and "rabiespillar" modes) walk straight toward the player on every jump with no limit. When the player stands off the platform, a pillar keeps walking past the platform's edge and ends up hovering over empty space. Pillars should stay on their own platform.

During the 40 to 60 window of phaseTime, update moves loc by moveSpeed along the angle toward the player. That is 2 or 3 units per update. Nothing relates the new position to the Cancer the pillar stands on. init limits the spawn point to 70% of cancer.getTargetRadius() from the Cancer's location, but movement ignores that bound. A pillar chasing a player who is off the platform therefore leaves it and keeps going jump after jump. Rabid pillars run their phase twice as fast, so each of their movement windows lasts only half as many updates.

I want to clamp loc right after each movement step. It should go back inside the same circle that init places pillars in: centre cancer.getLoc(), radius getTargetRadius() * 0.7. Reusing the 0.7 factor keeps the reachable area the same as the spawn area, so a big pillar's body stays on the platform rather than overhanging it. A small protected virtual helper does the clamp, and the movement branch calls it. One alternative is to stop moving once the next step would cross the edge. I prefer the clamp. A pillar then slides along the rim toward the player, stays a threat and keeps animating normally. Stopping would freeze it just short of the edge at some arbitrary distance. The Cancer's location is probably fixed, but reading getLoc() on each call costs little and stays correct if it ever changes.

Edge cases: a pillar exactly at the centre has distance 0. The helper returns early there, so it never divides by zero. Positions already inside the circle are left untouched, so stationary pillars and moving pillars well inside the platform behave as before. The z coordinate is not touched, so the jump lift still applies. A test should spawn a pillar in "rabiespillar" mode with the player far away, run enough updates to pass several jump windows, and check that the distance from the Cancer never exceeds 70% of its target radius.

Example: centre (0,0), target radius 100, so the limit is 70. A pillar at (68,0) chases a player on the +x side at speed 3. Today it reaches (71,0) on the next step and about (131,0) after twenty-one steps. With the clamp it stops at (70,0) and stays there as long as the player remains in that direction.

@@ -143,11 +143,13 @@
 			shape.transform.Find("rotation").Find("headbang").localScale = new Vector3(growthRatio, growthRatio, growthRatio * duckRatio);
 			
 			// Movement toward the player happens only while 40 <= phaseTime <= 60. The step is
-			// moveSpeed per update and is not scaled by dt. Once the phase passes 60, jumping is
-			// cleared, so later beats can restart it.
+			// moveSpeed per update and is not scaled by dt, and it is clamped so the pillar stays
+			// on its platform. Once the phase passes 60, jumping is cleared, so later beats can
+			// restart it.
 			if ( moving && !(phaseTime < 40 || phaseTime > 60) ) {
 				loc.x = loc.x + moveSpeed * Mathf.Cos(angle);
 				loc.y = loc.y + moveSpeed * Mathf.Sin(angle);
+				keepOnPlatform();
 			} else if ( phaseTime > 60) {
 				jumping = false;
 			}
@@ -156,6 +158,25 @@
 			// z, which is upward in this game.
 			shape.transform.position = new Vector3(loc.x, loc.y, loc.z - zOffset);
 		}
+	}
+	
+	/// <summary>
+	/// Pulls loc back inside the same 70% of the Cancer's target radius that init places pillars
+	/// in, so a moving pillar that chases the player cannot walk off its platform.
+	/// </summary>
+	protected virtual void keepOnPlatform() {
+		Vector3 centre = cancer.getLoc();
+		float maxDistance = cancer.getTargetRadius() * 0.7f;
+		
+		float dx = loc.x - centre.x;
+		float dy = loc.y - centre.y;
+		float distance = Mathf.Sqrt(dx * dx + dy * dy);
+		
+		if ( distance <= maxDistance || distance == 0 )
+			return;
+		
+		loc.x = centre.x + dx * maxDistance / distance;
+		loc.y = centre.y + dy * maxDistance / distance;
 	}
 	
 	public virtual void updateToRythm(int frequency) {
